Jumping feels strict. An ordinary jump only starts on a frame where the player was already standing when the frame began and A goes down on that same frame. Two common cases fail. The player presses A a frame or two after running off a ledge and just falls. The player presses A a frame or two before touching down, and the press is lost, so they must press again after landing. I'd like a short grace window for both, so near-misses still jump. Wall jumps, spring launches and variable jump height should work as they do now.

Today the jump start is a single check in the non-cling branch. If `ground` is true, which is `physics.OnGround` sampled at the top of Update, and `XP.Input.KeyPressed("A")` is true on that exact frame, `jump()` runs. Otherwise the else arm handles holding A for height and gravity. Both conditions have to line up on the same frame. A press one frame after the feet leave the floor hits the else arm: `jumping` is false, so nothing happens and gravity adds 0.25. A press one frame before landing is consumed by nobody, since `KeyPressed` only reports the press on the frame it happens.

I want two small counters, measured in frames, since everything in this class runs per update. The first is a coyote window. It refills to a constant on every grounded frame and counts down in the air. The second is a jump buffer. It is set to a constant on a press of A and counts down after that. A jump starts when a buffered press meets either the ground or a live coyote window. With this arrangement, "press late" and "press early" are the same check, and the jump start stays in one place instead of gaining a second `KeyPressed` test.

The counters are updated near the top of Update, right after `ground` is sampled. They sit outside both branches, so the counters run down even on frames where the cling branch runs. Intro frames return before this point, so presses during the dance are not kept. The coyote window has to cover only walking or falling off an edge. If it also survived a jump, a player could jump, then press again in the first few airborne frames and double-jump. So when not grounded, the window is emptied whenever `jumping` or `clinging` is set. Wall jumps, spring launches and duck jumps all set `jumping`, and grabs set `clinging` in the wall callbacks. That one rule covers them all, without touching `jump()`, `springJump()`, `wallJump()` or the callbacks.

The buffer must not capture presses that already do something else. In the cling branch, A on a side wall calls `wallJump`. If that press were also buffered, a wall jump ending on the floor within a few frames could fire a second jump. So a press only fills the buffer while `clinging` is false at the top of the frame. That is the state before this frame's cling handling, which is exactly when the press would go to the cling branch. When the buffer does start a jump, it is zeroed at that point, so a single press can never start two jumps.

The jump condition becomes: a buffered press, and either `ground`, or a coyote frame left while `jumping` is false. I keep plain `ground` without the `jumping` guard on purpose. Today a player who lands while `timerJump` is still running, for example after bonking a low ceiling, can jump again at once because the check ignores `jumping`. That must keep working. The airborne part needs the guard for one case. A spring touched during the coyote window calls `springJump` after the counters update, and a buffered press must not then override the spring launch in the air. On the ground, a buffered press meeting a spring replaces the spring launch with an ordinary jump, which is what a same-frame press does today.

The air arm changes from plain `else` to `else if (!ground)`. So a jump started in the coyote window skips gravity on its first frame, just like a jump started on the ground. The first rising step then matches a normal jump exactly. On a grounded frame with no jump, neither arm runs, as before. Variable height is untouched. On the next frame `jumping` is true, and holding A pins `vSpeed` to `JUMP`, while releasing it clears `jumping` and `wallJumping`. A buffered press that was already let go therefore gives a short hop, which is the honest reading of a tap. Ducking also keeps working. If Down is held when the player lands, `ducking` is set earlier in the same frame, and the buffered `jump()` becomes a duck jump, the same as pressing A while ducked.

For numbers, I use a coyote constant of 6 and a buffer constant of 5. First, the last grounded frame F leaves the window at 6. Frames F+1 to F+5 see 5 down to 1, so a press there starts a jump with `vSpeed` set to -3. Today a press at F+2 does nothing, and `vSpeed` just grows by 0.25 from whatever it was. Second, a press at frame P while falling sets the buffer to 5. It reads 4, 3, 2, 1 on P+1 to P+4. If the landing makes `ground` true at P+3, the buffer still holds 2 and the jump starts on that frame. Today the player would just land and stand.

The two values are deliberately small. Five airborne frames of coyote time at full run speed amount to at most 13.5 pixels past the edge. This is still well inside the 16-frame `JUMP_TIME`, so it cannot be felt as a mid-air jump. I also update the comment on the jump branch, which currently says ordinary jumps start only from the ground, and the header sentence describing that branch, because both become false.

Cases a test should pin down: walking off a ledge and pressing A on airborne frames 1 and 5 jumps, and on frame 6 does not. A press four frames before landing jumps on the landing frame, and five frames before does not. Pressing A in the first airborne frames after a normal jump, a spring launch or a wall jump never starts a second jump. Pressing A to wall-jump and reaching the floor quickly does not jump again. Releasing B from a ceiling hang and pressing A at once does not jump. Landing on the ground during a still-running `timerJump` and pressing A still jumps, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Runs a platformer character frame by frame. Update first handles the level bounds, coins, spikes
  * and springs. It then takes either the cling branch (holding a wall side or a ceiling, with
- * corner wrapping and mantling) or the normal run, duck and jump branch. It then moves through the
+ * corner wrapping and mantling) or the normal run, duck and jump branch, where a jump may also start
+ * a few frames after walking off an edge or from a press made a few frames before landing. It then
+ * moves through the
  * Physics component, whose hitWallH and hitWallV callbacks start clings and zero speeds, and
  * finally picks an animation. The flags jumping, wallJumping, autoJump, clinging, ducking and
  * spinning are shared by Update, the jump starters, the wall callbacks and three one-shot timers
@@ -45,6 +47,10 @@
         private const int WALL_JUMP_TIME = 8;
         private const int DUCKJUMP_TIME = 22;
         private const int DUCKJUMP_NOCON = 14;
+        // Grace windows for ordinary jumps: frames after leaving the ground in which a jump may
+        // still start, and frames a press of A is kept while waiting for the ground.
+        private const int COYOTE_TIME = 6;
+        private const int JUMP_BUFFER = 5;
 
         private const float HANG_SPEED = 1.4f;
         private const float CLIMB_SPEED = -1.2f;
@@ -102,6 +108,18 @@
         /// Set by a spring so the jump keeps rising without A for SPRINGJUMP_AUTO frames.
         /// </summary>
         private bool autoJump = false;
+
+        /// <summary>
+        /// Frames left in which an ordinary jump may still start after walking or falling off the
+        /// ground. Refilled to COYOTE_TIME on every grounded frame, emptied by jumps and grips.
+        /// </summary>
+        private int coyote = 0;
+
+        /// <summary>
+        /// Frames left in which a press of A is still waiting to start a jump. Set to JUMP_BUFFER
+        /// on a press outside a cling and emptied when the jump starts.
+        /// </summary>
+        private int jumpBuffer = 0;
 
         private Timer timerJump;
         private Timer timerWallJump;
@@ -188,6 +206,22 @@
             bool ground = physics.OnGround;
             if (ground)
                 spinning = false;
+
+            // The coyote window refills on the ground and runs down in the air. Any jump or grip
+            // empties it, so it only covers walking or falling off an edge.
+            if (ground)
+                coyote = COYOTE_TIME;
+            else if (jumping || clinging)
+                coyote = 0;
+            else if (coyote > 0)
+                coyote--;
+
+            // A press of A is kept for a few frames so it can still start a jump on landing.
+            // Presses made while holding a wall or ceiling belong to the cling branch.
+            if (XP.Input.KeyPressed("A") && !clinging)
+                jumpBuffer = JUMP_BUFFER;
+            else if (jumpBuffer > 0)
+                jumpBuffer--;
             if (!Collides(LEVEL_BOUNDS))
             {
                 die();
@@ -422,16 +456,16 @@
                         XP.Approach(ref hSpeed, friction, 0f);
                 }
 
-                // Ordinary jumps start only from the ground; wall jumps come from the cling branch
-                // instead.
-                if (ground == true)
-                {
-                    if (XP.Input.KeyPressed("A"))
-                    {
-                        jump();
-                    }
-                }
-                else
+                // Ordinary jumps start from a buffered press of A, either on the ground or within
+                // the coyote window after leaving it; wall jumps come from the cling branch
+                // instead. A jump started in the air skips this frame's gravity, just as one
+                // started on the ground does.
+                if (jumpBuffer > 0 && (ground || (coyote > 0 && !jumping)))
+                {
+                    jumpBuffer = 0;
+                    jump();
+                }
+                else if (!ground)
                 {
                     if (jumping == true)
                     {
